The exchange client tests leave several things unchecked. When an assertion fails in the server-down test, QUIZ_EXCHANGE_URL stays pointed at a dead loopback address for whatever runs next. Duplicate detection is only tried from a single client. Nothing shows that a failed upload can be sent again once a server is reachable. Categories fetched from the live server are only counted, never checked for order. The suite should cover these cases so that regressions in retrying, duplicate handling and category order are caught, and it should stop leaking environment state between tests.

The server-down test reaches a dead address in a few steps. It starts an `ExchangeOnLoopback`, disposes it at once and keeps its `Url`. It then sets QUIZ_EXCHANGE_URL to that URL by hand, because disposing cleared it. It creates a client, asserts an empty category list and a failed upload, and finally sets the variable back to null. The reset is the last statement in the block. If either assertion throws, the reset never runs and the process-wide variable keeps the stopped address. Any later test that builds a `QuizExchangeClient` without starting its own exchange then talks to that address. That would turn one failure into a confusing cascade, and the cause would sit in another test.

The fix is to restore the variable in a `finally`. A shared helper does that better than a try/finally written inline, because a second test is coming that also needs the dead address. I plan two small static helpers next to `Quiz`. `StoppedExchangeUrl` starts and disposes an exchange and returns its URL. It reads `exchange.Url` inside the `using`, just as the existing code does, so the value comes from a live object. `WithExchangeUrl` sets the variable, runs an `Action`, and clears the variable in `finally`. The first test then shrinks to a call to `WithExchangeUrl(StoppedExchangeUrl(), ...)` whose body keeps both assertions unchanged: `Assert.Empty(Categories(client, 1))` and the `(false, Strings.Exchange_Upload_Failed)` upload. No check is loosened; only the cleanup becomes reliable.

For a failing run the difference is this. Today, if `Categories(client, 1)` comes back non-empty, `Assert.Empty` throws and QUIZ_EXCHANGE_URL keeps the stopped URL, something like a loopback address with a port nobody owns. With the helper, the same failure still fails the test, but the variable is null again before the exception leaves the method.

The second gap is about duplicates. `UploadsAreRejectedWhenInvalidAndRefusedWhenAlreadyUploaded` sends everything through one client. A duplicate answer there could come from server-side storage or from something the client instance remembers about its own uploads. The test cannot tell these apart. The behaviour that matters to users is that the exchange refuses a quiz it already holds, whichever client sends it.

A new test uploads an identifier through one client and expects `(true, Strings.Exchange_Upload_Success)`. It sends the same identifier through a second, freshly constructed client and expects `(false, Strings.Exchange_Upload_Duplicate)`. Then it sends a new `Guid` through the second client and expects success again. That last step guards against the opposite failure, where the server starts refusing everything after one duplicate. Both clients share one `AppOnDevice`, so `aSettings.GetUniqueInstallationID()` gives them the same user identifier. The duplicate should therefore be keyed on the quiz identifier, which is probably how the server works. I keep topic `100` in all three uploads because the existing test shows `100` being accepted. The existing test only shows `101` on a quiz that was refused as a duplicate, and that may never have reached validation.

The third gap is retrying. The server-down test shows that an upload fails while nothing listens, but it never shows what happens afterwards. A user who uploads while offline will try again later. The retry has to be taken as new, not refused as a duplicate and not stuck in some failed state.

A second new test uses `WithExchangeUrl(StoppedExchangeUrl(), ...)` to upload a fixed identifier and expects `Exchange_Upload_Failed`. After the helper has cleared the variable, it starts a fresh `ExchangeOnLoopback`. Judging by the existing comment that disposing clears QUIZ_EXCHANGE_URL, construction probably sets it. The test creates a new client under that exchange and expects success for the same identifier. It then expects a duplicate for a second attempt, which proves the retry was really stored.

I create a new client instead of reusing the offline one. Whether a client reads the URL at construction or on each call still has to be checked, and a new client works either way. For example, identifier "x" uploaded against the dead URL gives `(false, Exchange_Upload_Failed)`. Under the new exchange it gives `(true, Exchange_Upload_Success)` and then `(false, Exchange_Upload_Duplicate)`.

The fourth gap is in `ListsAreCachedAndKeptForLater`. The order of categories is asserted only for the `later` client after the server has stopped, and the live fetch is checked only by `Count == 3`. If the live answer were misordered but cached in that same order, the cached assertion would catch it. But if the cache reordered a correctly ordered live answer, nothing would point at the cache. Asserting `new[] { "General Knowledge", "Science", "History" }` against the live `Values` pins the server order first. Checking `client.Categories.Count` right after the fetch shows that the property is filled while the server is up, not only for later clients. The order check also compares three elements, so it is stricter than the old count check.

The second fetch on the first client, made after the server stops, currently checks only the count as well. I tighten it to the same value sequence, since that is the point of the comment above it: these categories can only come from what the client kept. I reword that comment to say the order the server listed is kept, and leave the `later` assertions as they stand.

Some edge cases shape the helpers. `WithExchangeUrl` takes an `Action`, so the lambdas call `Upload` and `Categories` exactly as before. Those helpers block on `Await` with the ten-second guard, and an exception from inside the lambda propagates unchanged through the `finally`. `StoppedExchangeUrl` returns from inside the `using`, so the exchange is still disposed before the URL is used, which keeps the address dead. The header comment describes what the suite covers, so I extend it to mention duplicates across clients, retrying after failure, and category order.

No production code changes and no helper signature that the existing tests use changes. `Upload`, `Categories` and `Quiz` stay as they are. Everything new is built only from `ExchangeOnLoopback`, `AppOnDevice`, `QuizExchangeClient`, `Strings`, `Environment` and `Action`, all of which the file already uses or gets from `System`.

@@ -1,7 +1,8 @@
 /*
  * Exercises QuizExchangeClient against a local exchange server: failures when nothing listens, the
- * server's rejected, accepted and duplicate upload answers, and category lists that outlive the
- * server. The client reports through events, so each helper hooks an event, starts the call and
+ * server's rejected, accepted and duplicate upload answers (also across clients), retrying an upload
+ * that failed while the server was down, and category lists, in the server's order, that outlive
+ * the server. The client reports through events, so each helper hooks an event, starts the call and
  * blocks on a TaskCompletionSource until the event fires.
  */
 using System;
@@ -59,24 +60,47 @@
             };
         }
 
+        /// <summary>
+        /// Starts an exchange and disposes it at once, which yields a loopback URL that nothing
+        /// listens on anymore.
+        /// </summary>
+        static string StoppedExchangeUrl()
+        {
+            using (var exchange = new ExchangeOnLoopback())
+                return exchange.Url;
+        }
+
+        /// <summary>
+        /// Aims clients created inside the body at the given URL and clears QUIZ_EXCHANGE_URL
+        /// afterwards, also when an assertion fails, so no later test inherits the address.
+        /// </summary>
+        static void WithExchangeUrl(string url, Action body)
+        {
+            Environment.SetEnvironmentVariable("QUIZ_EXCHANGE_URL", url);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QUIZ_EXCHANGE_URL", null);
+            }
+        }
+
         [Fact]
         public void WithTheServerDownListsStayEmptyAndUploadsFail()
         {
             using (var app = new AppOnDevice())
             {
-                // Starting an exchange and disposing it at once yields a loopback URL that nothing
-                // listens on anymore.
-                string stopped;
-                using (var exchange = new ExchangeOnLoopback())
-                    stopped = exchange.Url;
-                // Disposing cleared QUIZ_EXCHANGE_URL, so it is set again by hand to aim the
-                // client at the dead address, and cleared again at the end.
-                Environment.SetEnvironmentVariable("QUIZ_EXCHANGE_URL", stopped);
-                var client = new QuizExchangeClient();
+                // Disposing the exchange cleared QUIZ_EXCHANGE_URL, so it is set again by hand to
+                // aim the client at the dead address.
+                WithExchangeUrl(StoppedExchangeUrl(), () =>
+                {
+                    var client = new QuizExchangeClient();
 
-                Assert.Empty(Categories(client, 1));
-                Assert.Equal((false, Strings.Exchange_Upload_Failed), Upload(client, Quiz(Guid.NewGuid().ToString(), new long[] { 100 })));
-                Environment.SetEnvironmentVariable("QUIZ_EXCHANGE_URL", null);
+                    Assert.Empty(Categories(client, 1));
+                    Assert.Equal((false, Strings.Exchange_Upload_Failed), Upload(client, Quiz(Guid.NewGuid().ToString(), new long[] { 100 })));
+                });
             }
         }
 
@@ -99,6 +123,24 @@
         }
 
         [Fact]
+        public void DuplicatesAreRefusedAcrossClientsWhileOtherQuizzesAreAccepted()
+        {
+            using (var exchange = new ExchangeOnLoopback())
+            using (var app = new AppOnDevice())
+            {
+                var first = new QuizExchangeClient();
+                var second = new QuizExchangeClient();
+                string identifier = Guid.NewGuid().ToString();
+
+                // A second client sending an identifier the first already uploaded is refused,
+                // while a quiz with an identifier of its own is still accepted afterwards.
+                Assert.Equal((true, Strings.Exchange_Upload_Success), Upload(first, Quiz(identifier, new long[] { 100 })));
+                Assert.Equal((false, Strings.Exchange_Upload_Duplicate), Upload(second, Quiz(identifier, new long[] { 100 })));
+                Assert.Equal((true, Strings.Exchange_Upload_Success), Upload(second, Quiz(Guid.NewGuid().ToString(), new long[] { 100 })));
+            }
+        }
+
+        [Fact]
         public void ListsAreCachedAndKeptForLater()
         {
             using (var app = new AppOnDevice())
@@ -107,17 +149,43 @@
                 using (var exchange = new ExchangeOnLoopback())
                 {
                     client = new QuizExchangeClient();
-                    Assert.Equal(3, Categories(client, 1).Count);
+                    Assert.Equal(new[] { "General Knowledge", "Science", "History" }, Categories(client, 1).Values);
+                    Assert.Equal(3, client.Categories.Count);
                 }
 
                 // The server has stopped, so these three categories can only come from what the
-                // first client kept; a client created afterwards also gets them, in the listed
-                // order, and holds them in its Categories property.
-                Assert.Equal(3, Categories(client, 1).Count);
+                // first client kept, in the order the server listed them; a client created
+                // afterwards also gets them, in the listed order, and holds them in its Categories
+                // property.
+                Assert.Equal(new[] { "General Knowledge", "Science", "History" }, Categories(client, 1).Values);
                 var later = new QuizExchangeClient();
                 Assert.Equal(new[] { "General Knowledge", "Science", "History" }, Categories(later, 1).Values);
                 Assert.Equal(3, later.Categories.Count);
             }
         }
+
+        [Fact]
+        public void AnUploadThatFailedCanBeRetriedOnceTheServerIsBack()
+        {
+            using (var app = new AppOnDevice())
+            {
+                string identifier = Guid.NewGuid().ToString();
+
+                WithExchangeUrl(StoppedExchangeUrl(), () =>
+                {
+                    var offline = new QuizExchangeClient();
+                    Assert.Equal((false, Strings.Exchange_Upload_Failed), Upload(offline, Quiz(identifier, new long[] { 100 })));
+                });
+
+                // The failed attempt reached no server, so a running exchange takes the same
+                // identifier as new and refuses it only the second time.
+                using (var exchange = new ExchangeOnLoopback())
+                {
+                    var client = new QuizExchangeClient();
+                    Assert.Equal((true, Strings.Exchange_Upload_Success), Upload(client, Quiz(identifier, new long[] { 100 })));
+                    Assert.Equal((false, Strings.Exchange_Upload_Duplicate), Upload(client, Quiz(identifier, new long[] { 100 })));
+                }
+            }
+        }
     }
 }
